The edit form's button state is only checked for a stored connection, where Update shows and Add is hidden. Nothing checks the opposite case. A new connection opened with Id 0 should offer Add and should not show Update.

Today `AStoredConnectionOpensInEditModeWithUpdateEnabled` opens `frmUrunErpBaglanti` on a saved Id. It asserts that `btnUpdateErp` is visible and enabled and that `btnAddErp` is hidden. The only test that opens the form with Id 0 is `TickingAVersionOfANewConnectionLoadsTheErpsQueriesAndUntickingEmptiesThem`, and it looks only at the version grid and the header query. So the add mode of the form has no check. If the load code showed Update on a new connection, or hid Add, every test would still pass. A user would then click Update on a row that does not exist yet.

I want a separate test that mirrors the stored-connection one. It should be separate because the version test has its own job and its own setup through `drpErpTipleri`. Extra button asserts there would blur what that test pins down. The new test follows the same steps as the edit-mode test: `Show`, then `Application.DoEvents` so the load handlers run, then a local `Buton` helper over `Ortam.Alan<Control>`. This keeps the two modes easy to compare side by side. It needs no `Baglanti` call, because nothing is stored. No responder is started either, matching the other Id 0 test, which does not start one.

The expected values swap between the two modes. With Id 0, `btnAddErp` must be visible and enabled and `btnUpdateErp` must not be visible. With a stored Id, the existing assertions stay exactly as they are. I am inferring that the form hides Update in add mode from the symmetry with the edit-mode assertion. It probably does, but the run of the new test will confirm it. Because the test writes nothing to the database, the shared "Ortam" collection gains no new rows from it.

The comment in the edit-mode test says "the test further down passes 0". Once a second test also opens the form with Id 0, that wording becomes inaccurate, so I change it to the plural. I place the new test just before the version-ticking test, so both Id 0 tests sit together further down.

@@ -50,7 +50,7 @@
         public void AStoredConnectionOpensInEditModeWithUpdateEnabled()
         {
             var baglanti = Baglanti(0);
-            // A stored Id opens the form on that connection, while the test further down passes 0
+            // A stored Id opens the form on that connection, while the tests further down pass 0
             // to open a new one.
             using (var form = new frmUrunErpBaglanti(baglanti.Id, (int)YoneticiTipleri.Yonetici))
             {
@@ -101,6 +101,21 @@
                 // The e-Arsiv list holds its three modes even though only e-Fatura sending
                 // settings were stored.
                 Assert.Equal(3, Ortam.Alan<RadDropDownList>(form, "drpEarsivOtomatikGondermeSekilleri").Items.Count);
+            }
+        }
+
+        [Fact]
+        public void ANewConnectionOpensInAddModeWithUpdateHidden()
+        {
+            // Id 0 opens the form on a connection that is not stored yet, so it offers adding
+            // and not updating.
+            using (var form = new frmUrunErpBaglanti(0, (int)YoneticiTipleri.Yonetici))
+            {
+                form.Show();
+                Application.DoEvents();
+                Control Buton(string ad) => Ortam.Alan<Control>(form, ad);
+                Assert.True(Buton("btnAddErp").Visible && Buton("btnAddErp").Enabled);
+                Assert.False(Buton("btnUpdateErp").Visible);
             }
         }
 
